In networked play, every tower's select button hides its unlock requirement and shows the players-online count instead, even when the tower is locked. A locked tower then shows a lobby count the player cannot use and hides the one piece of information that tells them how to unlock it. Also, when the lock state is refreshed while the button is on screen, the lock icon and texts stay stale until the next Show.

Locked towers should keep their requirement text in networked play, with no lobby polling. A designer should be able to turn this off in the inspector. A refresh should update a visible button immediately.

Show decides visibility in two steps. First it hides or shows the requirement text, the name, the button and the lock icon according to show and _locked. Then it looks at the game mode. In solo play or when VALMELORNetworkManager.UsingVALMELOR is set, it hides _playersOnlineText. In every other case it hides _towerUnlockRequirementText unconditionally, shows _playersOnlineText, and starts or stops the UpdatePlayerCountInLobbies coroutine. Nothing in that networked branch looks at _locked.

So in multiplayer, a locked tower shows its lock icon, a disabled button and a "players online" figure. The text RefreshLockStats carefully builds for it is never seen. For a dungeon that text is the unlock level; for other towers it is the name of data.preTowerId. That is exactly what the player needs when the button is locked, and it is the text the networked branch hides. Meanwhile the coroutine polls PhotonNetwork.Lobbies every second for a tower the player cannot enter, because OnButtonTapped ignores the tap once Data is null.

Take a locked dungeon in a multiplayer mode and call Show(true). The first half of Show unhides the requirement text and the lock icon and sets controlIsEnabled to false. The networked branch then hides the requirement text again, shows the players-online text and starts polling. If the lobby named after the tower reports 3 users and a listed extra lobby reports 4, the button reads the IDS_PLAYERS_ONLINE string formatted with 7. After the change, the same call leaves the requirement text visible with the unlock level, hides the players-online text and polls nothing. An unlocked tower in the same mode behaves as before: requirement hidden, count shown, polling running.

The fix belongs in Show's mode check. I am adding a middle case between the solo/VALMELOR case and the networked case. When _locked is true and a new inspector flag, _showPlayersOnlineWhenLocked, is false, Show hides the players-online text, stops polling and leaves the requirement text as the first half of Show set it. That means it is visible when show is true and hidden when show is false.

I want the flag because some screens may prefer the old look, for instance to advertise activity in towers the player has yet to reach. Its default of false gives the new behaviour. Setting it to true sends locked towers down the existing networked branch unchanged. I considered handling this inside RefreshLockStats instead, but that method sets text and button state and never touches visibility. Show is where the two texts compete, so the decision stays there.

The second gap sits next to the first. RefreshLockStats can be called again after Start, and the header comment says so. It updates _locked, controlIsEnabled, Data and the texts, but it never updates _lockIcon. Under the new rule it also would not switch between requirement text and players-online text. A tower unlocked while the select screen is open would keep its lock icon. Under the new rule it would also keep its requirement text instead of its player count, until someone calls Show again.

The _locked doc comment also admits a related quirk. A Show before the first refresh treats the tower as unlocked. If StageSelectController shows its buttons before their Start runs, a locked tower briefly looks unlocked. That caller probably just iterates its _towerSelectButtonControllers and calls Show on each, but that ordering still has to be checked.

To close both, I am recording the last value passed to Show in a _shown field. At the end of RefreshLockStats, if _shown is true, I call Show(true) again. That one call reapplies the lock icon, controlIsEnabled and the text choice from the fresh _locked value. I prefer this to copying parts of Show into RefreshLockStats: there is one place that knows how the pieces fit together, and the refresh reuses it. The _locked comment changes to say the early-Show state lasts only until that refresh reapplies Show.

Calling Show(true) on a button that is already shown exposes a latent problem. StartCoroutine("UpdatePlayerCountInLobbies") is called each time, and Unity happily runs a second copy. Two copies write the same text and hit the lobby list twice a second. Today that only happens if a caller shows a button twice. With the refresh reapplying Show, it would happen every time a shown button is refreshed.

So I am routing start and stop through two small helpers guarded by an _isPollingPlayerCount flag. StartPlayerCountPolling starts the coroutine only if the flag is clear. StopPlayerCountPolling stops it and clears the flag, and calling it when nothing runs is harmless. OnDestroy and OnEventDisconnectFromServer use the stop helper, so the flag never claims a coroutine that was stopped elsewhere.

One more path stops coroutines behind the flag's back. When the GameObject is deactivated, Unity ends its coroutines silently. The flag would then stay set, and the next Show(true) would refuse to start polling. An OnDisable that clears the flag covers that. I am not restarting anything there, because the next Show decides whether polling is wanted.

Some things deliberately stay as they are. In the networked branch, _playersOnlineText.Hide(false) still runs when show is false. In the locked case I am adding, I hide it, since that case has no count to show. The solo/VALMELOR branch never touches the coroutine, as before.

OnButtonTapped is untouched. RefreshLockStats still calls AddInputDelegate on every unlocked refresh. That is a separate matter from what the button displays, and I am leaving it alone. The header comment gets a sentence each on the new default and on a refresh updating a shown button, and the class summary gets one on the new default. The comment in the networked branch now says it applies to unlocked towers, or to any tower when the flag is set.

Tests should pin down four things. First, with a multiplayer mode and a locked tower, Show(true) leaves the requirement text visible and the players-online text hidden, and no polling coroutine runs. Second, with the flag set, the same call reproduces today's result. Third, for an unlocked shown button, calling RefreshLockStats leaves exactly one polling coroutine, so the count updates once per second rather than twice. Fourth, a tower that turns unlocked while shown loses its lock icon and switches to the player count at the refresh, without another Show. It is also worth checking that deactivating and reactivating the object and then calling Show(true) starts polling again.

@@ -1,10 +1,12 @@
 /*
  * Keeps one tower's select button pinned over a world-space anchor and fills it with that tower's
  * name, lock state and requirement text. RefreshLockStats runs from Start and can be called again
- * later. It enables or disables the button and stores the tower id in the button's Data.
+ * later. It enables or disables the button and stores the tower id in the button's Data; when the
+ * button is already shown, it also brings the visible parts in line with the new lock state.
  * OnButtonTapped reads that Data back, so a tap on a locked button does nothing. Show sets
  * visibility and, in networked play, starts or stops a coroutine that polls Photon lobby counts
- * once a second.
+ * once a second. A locked tower keeps its requirement text in networked play instead of the
+ * lobby counts unless _showPlayersOnlineWhenLocked is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Places itself over a world-space anchor each frame and shows one tower's name, lock state,
-/// unlock requirement and, outside solo and VALMELOR play, the players online in its lobbies.
+/// unlock requirement and, outside solo and VALMELOR play, the players online in its lobbies;
+/// by default a locked tower shows its unlock requirement there instead.
 /// </summary>
 public class TowerSelectButtonController : MonoBehaviour {
 
@@ -31,14 +34,26 @@
 
 	// players online in lobby
 	public SpriteText _playersOnlineText;
+	/// <summary>
+	/// When false (the default), a locked tower in networked play keeps showing its unlock
+	/// requirement in place of the players-online count, and its lobbies are not polled.
+	/// When true, locked towers show the players-online count like unlocked ones.
+	/// </summary>
+	public bool _showPlayersOnlineWhenLocked = false;
 	Dictionary<string, int> _lobbyPlayerOnlineDic;
 	int _playerOnlineTotalCountInTower;
+	bool _isPollingPlayerCount;
 
     /// <summary>
     /// Set by RefreshLockStats and read by Show and LateUpdate; its default of false means a Show
-    /// before the first refresh treats the tower as unlocked.
+    /// before the first refresh treats the tower as unlocked until that refresh reapplies Show.
     /// </summary>
     bool _locked;
+
+    /// <summary>
+    /// The last value passed to Show; RefreshLockStats reapplies Show(true) while it is set.
+    /// </summary>
+    bool _shown;
 	
 	// Use this for initialization
 	void Awake () {
@@ -48,9 +63,16 @@
 		_lobbyPlayerOnlineDic = new Dictionary<string,int>();
 	}
 
+	void OnDisable()
+	{
+		// Unity ends this object's coroutines when it is deactivated, so polling is no longer
+		// running and the next Show(true) must be free to start it again.
+		_isPollingPlayerCount = false;
+	}
+
 	void OnDestroy()
 	{
-		StopCoroutine("UpdatePlayerCountInLobbies");
+		StopPlayerCountPolling();
 
 		_lobbyPlayerOnlineDic.Clear();
 		_lobbyPlayerOnlineDic = null;
@@ -99,6 +121,14 @@
         }
 
         _towerName.Text = GameManager.Instance.GetTowerName(_towerId);
+
+        // A refresh can change the lock state while the button is on screen; reapplying Show
+        // brings the lock icon, the enabled state and the requirement or players-online text in
+        // line with it straight away.
+        if (_shown)
+        {
+            Show(true);
+        }
     }
 
     void Start()
@@ -110,6 +140,8 @@
 
     public void Show(bool show)
     {
+        _shown = show;
+
         if (show)
         {
             _towerUnlockRequirementText.Hide (false);
@@ -137,10 +169,17 @@
         {
             _playersOnlineText.Hide (true);
 			
+        } else if (_locked && !_showPlayersOnlineWhenLocked)
+        {
+			// A locked tower keeps its requirement text in networked play so the player can see
+			// how to unlock it. Its lobbies cannot be entered from here, so they are not polled.
+            _playersOnlineText.Hide (true);
+			StopPlayerCountPolling();
         } else
         {
-			// In networked modes the requirement text is hidden even when show is true, and the
-			// players-online text takes its place.
+			// For an unlocked tower in networked modes (or any tower when
+			// _showPlayersOnlineWhenLocked is set) the requirement text is hidden even when show
+			// is true, and the players-online text takes its place.
 			_towerUnlockRequirementText.Hide(true);
             _playersOnlineText.Hide (false);
 
@@ -148,18 +187,44 @@
 			
 			if (show)
 			{
-				StartCoroutine("UpdatePlayerCountInLobbies");
+				StartPlayerCountPolling();
 			}
 			else
 			{
-				StopCoroutine("UpdatePlayerCountInLobbies");
+				StopPlayerCountPolling();
 			}
         }
     }
 
 	void OnEventDisconnectFromServer()
 	{
+		StopPlayerCountPolling();
+	}
+
+	/// <summary>
+	/// Starts the lobby polling coroutine unless it is already running, so repeated calls to
+	/// Show(true), such as the one RefreshLockStats makes while the button is shown, never leave
+	/// two copies updating the same text.
+	/// </summary>
+	void StartPlayerCountPolling()
+	{
+		if (_isPollingPlayerCount)
+		{
+			return;
+		}
+
+		_isPollingPlayerCount = true;
+		StartCoroutine("UpdatePlayerCountInLobbies");
+	}
+
+	/// <summary>
+	/// Stops the lobby polling coroutine and clears the running flag; harmless when it is not
+	/// running.
+	/// </summary>
+	void StopPlayerCountPolling()
+	{
 		StopCoroutine("UpdatePlayerCountInLobbies");
+		_isPollingPlayerCount = false;
 	}
 
     /// <summary>
